Releasing the throttle currently counts as braking. With the trigger and the stick both released, the car loses speed at the full brake rate and the brake sound plays every frame until it stops, so there is no way to simply roll. Coasting should be its own state. It should shed speed more gently than braking, at a rate designers can tune in the Inspector, and it should not play the brake sound. Actual braking (trigger back, or stick down with the trigger released) should keep working as it does now, with its rate tunable too.

At the end of Update, one condition decides whether to call Brake. It is true when the trigger axis is negative. It is also true when the trigger is exactly zero, the vertical axis is zero or below, and speed is positive. The second half folds two different situations together: the player pulling the stick down, and the player touching nothing at all. Both end in Brake, which calls soundM.Brake(), takes a hard-coded 5 off speed and writes the velocity. The comment above that call admits it: coasting sheds 5 speed per frame. So letting go of the throttle sounds and feels exactly like standing on the brake.

I want three states: accelerate, brake and coast. Acceleration stays as it is. Braking means trigger below zero, or trigger at zero with the stick below zero and speed above zero. That is the same input the current condition treats as a brake, minus the neutral case. Coasting is the leftover case: trigger at zero, stick at zero, speed above zero. These two conditions together cover exactly the region the old condition covered, because "vertical ≤ 0" splits into "vertical < 0" and "vertical == 0". A frame that braked before either brakes or coasts now, and nothing starts or stops reacting that didn't before. A held trigger with the stick down still accelerates and does not brake, because the trigger is not zero. I read each axis once into a local, which also avoids calling GetAxisRaw("L_R_Trigger") twice in the same expression.

For the rates I add two public fields next to speed, in the same Inspector-facing style as max_rate, min_rate and speed. brakeDecel defaults to 5.0f, so braking is unchanged. coastDecel defaults to 1.0f, a fifth of the brake rate. I considered keeping coastDecel at 5 so nothing changes by default. But then the default coast would be the braking the task complains about, minus the sound. A gentler default is the point of the request. Designers can still set it to 5, or to 0 for a car that never slows on its own.

Update already clamps min_rate and max_rate every frame so the Inspector can't put them out of order. I follow that pattern and clamp both decelerations to zero or above with Mathf.Max. A negative value would turn braking or coasting into acceleration. Neither would be capped until the next frame's speed > 450 check, and coasting from a negative rate would keep climbing.

The speed-reduction logic now has two users, so I move it out of Brake into a small SlowDown(float amount). It subtracts the amount, clamps at zero with the same speed < 0 test and the same soundM.Stop() call, and writes rb.velocity along negative z as before. Brake becomes soundM.Brake() followed by SlowDown(brakeDecel). Coast is just SlowDown(coastDecel). I keep the strict less-than test on purpose. The stopping behaviour stays as it is: a car that lands on exactly zero doesn't call Stop that frame, which matches the current code. The engine loop needs nothing extra when coasting. Update already lowers run_audio.volume by 0.05 each frame unless Accel resets it, so the engine fades without any new audio code.

Take a car at speed 300 with no input. Today that frame calls Brake: speed drops to 295 and soundM.Brake() fires. With the new lines it calls Coast: speed drops to 299 and no brake sound plays. From the 450 cap, a neutral car today needs 90 frames to reach zero. With coastDecel at 1 it needs 450 frames. Now hold the trigger back at 450. Both today and after the change, speed goes to 445 and the brake sound plays, because brakeDecel defaults to 5. With the trigger at zero and the stick down, the car brakes exactly as now.

One interaction to think about: a player brakes and then releases everything. The brake sound that soundM.Brake() started probably keeps going until SoundManager ends it or SlowDown pushes speed below zero. That is much like today, where the last Brake call also leaves the sound to run out. SoundManager's internals decide this, and I'm not changing them.

No caller-facing name changes. speed is still the public field other scripts read, so a crate reading carM.speed still sees the current scalar, now falling more slowly when the player coasts. The scene setup that adds CarMove and assigns runSound is unaffected, because the new fields have defaults. SpeedZero stays as it is.

Some comments have to change with the code. The header says the script applies accelerate or brake input, so I extend it to mention coasting. The "coasting sheds 5 speed per frame" comment becomes false, so I replace it with comments on each branch that name the field driving the rate. The new fields carry short comments saying which input each one belongs to.

A test should pin down that neutral input at positive speed lowers speed by coastDecel without calling soundM.Brake(). Trigger below zero, or stick below zero with the trigger at zero, should lower it by brakeDecel and call soundM.Brake(). Neutral input at zero speed should do nothing. Negative Inspector values should be clamped to zero before they are used. A last check should confirm that speed never goes below zero in either path.

@@ -3,7 +3,7 @@
  * the Rigidbody's z velocity, and it ties the engine loop's pitch and volume to that speed. Start
  * finds the managers by name and the main camera by tag. Each Update caps speed at 450 and awards
  * score while capped. It moves the car forward when it falls too far behind the camera, then
- * applies accelerate or brake input.
+ * applies accelerate or brake input, or lets the car coast when no input is held.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     public float max_rate = 3.0f;
     public float min_rate;
     public float speed;
+    // Speed shed per frame while braking (trigger back, or stick down with the trigger released).
+    public float brakeDecel = 5.0f;
+    // Speed shed per frame while coasting with the trigger and the stick released. Coasting plays
+    // no brake sound.
+    public float coastDecel = 1.0f;
 
     GameObject gameManager;
     GameManager manager;
@@ -54,6 +59,9 @@
         // order.
         min_rate = Mathf.Clamp(min_rate, 0.0f, max_rate);
         max_rate = Mathf.Clamp(max_rate, min_rate, 5.0f);
+        // Negative decelerations would speed the car up, so keep both at zero or above.
+        brakeDecel = Mathf.Max(0, brakeDecel);
+        coastDecel = Mathf.Max(0, coastDecel);
 
         // speed/840 maps the 450 cap to about 0.54, so with min 0 and max 3 the pitch tops out
         // near 1.61.
@@ -102,10 +110,17 @@
             Accel();
         }
         // Down
-        if (Input.GetAxisRaw("L_R_Trigger") < 0 || (Input.GetAxisRaw("L_R_Trigger") == 0 && Input.GetAxisRaw("Vertical") <= 0 && speed > 0))
+        float trigger = Input.GetAxisRaw("L_R_Trigger");
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (trigger < 0 || (trigger == 0 && vertical < 0 && speed > 0))
         {
-            // Also runs with the trigger and the stick released, so coasting sheds 5 speed per frame.
+            // Trigger back, or stick down with the trigger released, sheds brakeDecel per frame.
             Brake();
+        }
+        else if (trigger == 0 && vertical == 0 && speed > 0)
+        {
+            // With the trigger and the stick released, the car coasts and sheds coastDecel per frame.
+            Coast();
         }
 
         
@@ -136,7 +151,18 @@
     void Brake()
     {
         soundM.Brake();
-        speed -= 5;
+        SlowDown(brakeDecel);
+    }
+
+    void Coast()
+    {
+        // No brake sound here: the engine loop fades on its own because Accel is not called.
+        SlowDown(coastDecel);
+    }
+
+    void SlowDown(float amount)
+    {
+        speed -= amount;
         if (speed < 0)
         {
             soundM.Stop();
